When saving a batch of customers fails, the exception gives only the underlying error. It does not say which item failed, or whether its record had already been created. If the save procedure hands back no id, all that surfaces is a bare cast error. Failures should identify the item, its ids and how far it got. Callers will then get InvalidOperationException, with any underlying exception kept inside.

The loop over finalList does two database steps per item: CustomerSave creates a record and its id goes into cpc_sysid, then CustomerBufferSave sends the price id, that new id and the customer id. Whatever goes wrong in either step leaves the loop as it is, with nothing about the item attached. The second step matters most: if it fails, the record from the first step has probably been stored already, and whoever investigates needs its id. The int overload has a related gap. When @pk_id is DBNull after ExecuteNonQuery, Convert.ToInt32 throws an InvalidCastException that mentions neither the procedure nor the customer.

I want the context added inside the loop, because only there are the position, both incoming ids and the progress known together. Adding it in the int overload alone would miss the buffer step and any conversion failure in the item's own values. Continuing past a bad item and collecting the errors is another option, but it would change which items get saved, so the loop still stops at the first failure. I track progress in a local string instead of looking at cpc_sysid in the catch, since an incoming item may already carry an old cpc_sysid and the message would then claim a record that was never created.

Take three items where the second has cpc_cp_id 12 and cpc_cu_id 40, its record is created as 305, and the buffer procedure then fails with a SqlException. Today the caller gets that SqlException, which does not say that 305 exists. With the change the message starts "Customer item 2 of 3 failed while buffering record 305 (cpc_cp_id 12, cpc_cu_id 40):", followed by the SQL text, and the SqlException is the InnerException. If cpc_cu_id is "abc", today's FormatException names no item; afterwards the message shows the value and says the failure came while creating the record.

For the missing id I test idC.Value against DBNull.Value before converting and throw a message that names the procedure and the customer. Called directly with 40, the overload then reports that zzs_ind_PromocjaKontrahentZapisz returned no @pk_id for customer 40. Through the batch, that same sentence ends up after the item details. Any other output value converts exactly as before. A missing cpc_cp_id or cpc_cu_id key still converts to 0, and simply prints as empty if the item fails for another reason.

The visible cost is the exception type: code that catches SqlException, FormatException or InvalidCastException from these methods has to look at InnerException or catch the new type, so callers still have to be checked for that. Tests should pin the position and count, the two progress wordings, the preserved inner exception, the DBNull message, and that a failure on the second item leaves the third untouched while the first keeps its cpc_sysid. The comments on the read-back order and on the DBNull case need to follow the new behaviour.

@@ -167,14 +167,32 @@
 
                 finalList = (ArrayList)vrpData["data"];
 
+                int position = 0;
+
                 foreach (Hashtable tmpCustomer in finalList)
                 {
-                    // This order is needed because the next line reads cpc_sysid back from the
-                    // item. The indexer overwrites an existing cpc_sysid instead of throwing as
-                    // Add would. For example, with cpc_cp_id 12 and cpc_cu_id 40, a save returning
-                    // 305 leads to CustomerBufferSave(12, 305, 40).
-                    tmpCustomer["cpc_sysid"] = CustomerSave(vrpConnection, Convert.ToInt32(tmpCustomer["cpc_cu_id"]));
-                    CustomerBufferSave(vrpConnection, Convert.ToInt32(tmpCustomer["cpc_cp_id"]), Convert.ToInt32(tmpCustomer["cpc_sysid"]), Convert.ToInt32(tmpCustomer["cpc_cu_id"]));
+                    position++;
+                    String step = "creating the record";
+
+                    try
+                    {
+                        // This order is needed because the next lines read cpc_sysid back from the
+                        // item. The indexer overwrites an existing cpc_sysid instead of throwing as
+                        // Add would. For example, with cpc_cp_id 12 and cpc_cu_id 40, a save returning
+                        // 305 leads to CustomerBufferSave(12, 305, 40).
+                        tmpCustomer["cpc_sysid"] = CustomerSave(vrpConnection, Convert.ToInt32(tmpCustomer["cpc_cu_id"]));
+                        step = "buffering record " + tmpCustomer["cpc_sysid"];
+                        CustomerBufferSave(vrpConnection, Convert.ToInt32(tmpCustomer["cpc_cp_id"]), Convert.ToInt32(tmpCustomer["cpc_sysid"]), Convert.ToInt32(tmpCustomer["cpc_cu_id"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The step is used here because cpc_sysid may be an old value that came in
+                        // with the item.
+                        throw new InvalidOperationException(
+                            String.Format("Customer item {0} of {1} failed while {2} (cpc_cp_id {3}, cpc_cu_id {4}): {5}",
+                                position, finalList.Count, step, tmpCustomer["cpc_cp_id"], tmpCustomer["cpc_cu_id"], ex.Message),
+                            ex);
+                    }
                 }
 
                 return finalList;
@@ -373,8 +391,14 @@
                 try
                 {
                     cmdSave.ExecuteNonQuery();
-                    // The output is read only after ExecuteNonQuery. If the procedure leaves
-                    // @pk_id as DBNull, Convert.ToInt32 throws an InvalidCastException.
+                    // The output is read only after ExecuteNonQuery. DBNull is reported here,
+                    // because Convert.ToInt32 would only throw a bare InvalidCastException.
+                    if (idC.Value == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("{0} returned no @pk_id for customer {1}.", cmdSave.CommandText, vrpCustomerId));
+                    }
+
                     return Convert.ToInt32(idC.Value);
                 }
                 catch (Exception ex)
